When a logical node holds several stored report control blocks of the same buffered kind, ControlBlockWard.HandOut always restores the first one it finds. A caller cannot see which blocks are stored, check whether a particular one can be restored, or ask for it by name. The user therefore gets whichever block comes first.

Callers should be able to list the names on offer per buffered kind, check a single name, and get exactly that block back. If the named block is not available, nothing else should be restored or created in its place. Existing HandOut calls must keep behaving as they do.

ChooseLuckyPrison walks the Privates of the node and returns the first storage entry that has content, carries a name no live report control uses, and matches the requested buffered kind. Release takes whatever it returns. Neither method receives anything that could identify a particular block, so the order of the Privates alone decides which block comes back.

That order is a poor stand-in for a choice. A storage entry keeps the name of its block in front of the serialized XML, and the code already reads that name when it compares stored blocks with live ones. The information needed to honour a request by name is therefore there, and only a way to pass the name in is missing. The commands that create data sets and delete control blocks both call HandOut with a node, a data set and a buffered flag, so they have no means of asking for one block over another.

Take a node with two stored unbuffered blocks, RCB_A first and RCB_B second, neither of them live. Today HandOut for that node with buffered false restores RCB_A. To reach RCB_B, a caller has to hand out RCB_A first and ask again. With a name accepted, a request for RCB_B passes over RCB_A, which stays stored, and picks the RCB_B entry. The call without a name still picks RCB_A.

Now suppose that RCB_B is live in the node while an entry of the same name is still stored. HasUniqueIdentityWithinLnReptControls rejects that entry, today and afterwards. A request for RCB_B must then give null, not RCB_A. I want the same answer for a name that was never stored and for a name stored with the other buffered kind, since the kind check stays in force.

I considered treating the name as a mere preference and falling back to the first entry or to a newly built block. The existing HandOut does build a block through CreateNew in some cases, so a fallback would look natural. But a caller who names a block wants that block, and silently receiving a different one repeats the very problem. A caller who does want a fallback can make the plain call after getting null. So a named request goes straight to Release and never reaches CreateNew.

For the shape, I prefer an overload of HandOut with a fourth argument to an optional parameter on the present method. Code already built against the three-argument method keeps its signature, and the plain call keeps its body. A null or empty name means that the caller has no particular wish, so the overload forwards it to the plain HandOut. That lets a command pass a user's choice through without branching on whether there is one.

Naming a block is only useful if the caller can learn the names. GetStoredBlockNames returns them for one buffered kind, in the order of the Privates, using the same two conditions that ChooseLuckyPrison relies on. HasUniqueIdentityWithinLnReptControls itself rejects Privates of another type or without content, so the listing need not repeat those checks. StringCollection fits as the return type because the file already imports its namespace and uses it for names.

Two details of the listing need care. The same name could be stored twice, since BrandAndArrest probably does not look for an existing entry of that name. I list each name once, and a request takes the first matching entry. An entry with an empty name is left out, because an empty name cannot be requested: it means no wish. Offering it would lead to a call that restores something else.

CanHandOut answers the question for a single name, and it earns its place because null from HandOut is ambiguous. It may mean that no such entry qualifies, or that the restoring itself failed after the entry was chosen. In the second case the node may already have changed. With CanHandOut a command can check beforehand and treat a later null as a failure. It calls ChooseLuckyPrison with the same arguments that Release uses, so both reach the same decision.

The comparison of names is exact and case-sensitive. Both existing name checks use plain string equality, so RCB_B and rcb_b count as two different blocks there. If a request ignored case, it could match an entry that the rest of the class considers distinct from the one asked for. Asking for rcb_b when only RCB_B is stored therefore gives null.

Where the name is compared inside ChooseLuckyPrison matters. Privates can hold content of other types, and I would not run the name parser over text whose layout is unknown. So the comparison sits behind the existing condition, which has already established that the entry is a storage entry with content. This means the kind check, which probably parses the stored XML, runs for entries whose name will not match. The plain call already pays that price for entries of the wrong kind, and a node is unlikely to hold many of them.

Reading the name is the same expression in both uniqueness checks, and the selection and the listing need it as well. I gather it in one small helper, NameOnCell, and let all four use it. What those checks compare does not change. It only ensures that a listed name and a requested name are read in the same way, and the stored layout is untouched.

For existing callers nothing should differ. The plain HandOut passes null as the name to Release, and null accepts every entry that passes the present condition, so the first qualifying entry is still the one returned. An entry whose XML cannot be read is probably treated as unbuffered, as it is now; it could then be listed, and asking for it would most likely give null. I leave that alone, because a stricter rule would also have to apply to the plain call.

Tests should store two unbuffered blocks and one buffered block in a node and pin down the names and order listed for each kind. They should request the second unbuffered block by name and check that it is live, that its entry is gone and that the first is still stored. Requests for an unknown name, for a name of the other kind and for a name that is live should each give null, leave the number of report controls unchanged and agree with CanHandOut. A last case should show that a null name gives the same block as the plain call.

@@ -2,10 +2,11 @@
  * Moves report control blocks of a logical node between live ReportControl elements and storage
  * entries. A storage entry is a Private of the node whose Content holds the block's name followed
  * by its serialized XML. HandOut returns a block for a data set, reusing a stored block of the
- * requested buffered kind or building a new one. Retour stores a block that carries the predefined
- * marker Private; Recycle also deletes the live block; BrandAndArrest adds the marker first. Name
- * checks in both directions stop a block from being stored, or restored, under a name that is
- * already taken.
+ * requested buffered kind or building a new one. Given a block name, HandOut restores exactly that
+ * stored block or returns null; GetStoredBlockNames lists the names on offer and CanHandOut checks
+ * a single name. Retour stores a block that carries the predefined marker Private; Recycle also
+ * deletes the live block; BrandAndArrest adds the marker first. Name checks in both directions stop
+ * a block from being stored, or restored, under a name that is already taken.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,7 +48,8 @@
             // A stored block is preferred. StillPrisonersLeft and Release apply the same match
             // rules, but Release can still return null if a later step fails.
             if( StillPrisonersLeft(lnBase, buffered) )
-                reportControl = Release(lnBase, connectedDataSet, buffered);
+                // No particular block is asked for here, so the first qualifying one is taken.
+                reportControl = Release(lnBase, connectedDataSet, buffered, null);
             else
             {                
                 bool isSicamLN = false;
@@ -68,6 +70,62 @@
         }
 
         /// <summary>
+        /// Restores the stored block with the given name and connects it to the data set. The
+        /// buffered kind must match as well, and names are compared case-sensitively. When no such
+        /// block can be restored, null is returned: no other stored block is taken instead and no
+        /// new one is built. A null or empty blockName means that any block will do; the call then
+        /// behaves like the overload without a name.
+        /// </summary>
+        public static SclReportControl HandOut(SclLNBase lnBase, SclDataSet connectedDataSet, bool buffered, string blockName)
+        {
+            if (string.IsNullOrEmpty(blockName))
+                return HandOut(lnBase, connectedDataSet, buffered);
+
+            return Release(lnBase, connectedDataSet, buffered, blockName);
+        }
+
+        /// <summary>
+        /// Tells whether a stored block with this name and buffered kind is available in the node.
+        /// Nothing is changed. If this returns true and HandOut still returns null for the same
+        /// name and a valid data set, then restoring the block has failed.
+        /// </summary>
+        public static bool CanHandOut(SclLNBase lnBase, bool buffered, string blockName)
+        {
+            if (lnBase == null || string.IsNullOrEmpty(blockName))
+                return false;
+
+            return (ChooseLuckyPrison(lnBase, buffered, blockName) != null);
+        }
+
+        /// <summary>
+        /// Lists the names of the stored blocks of one buffered kind that HandOut can be asked for,
+        /// in the order of the node's Privates. Blocks whose name is taken by a live report control
+        /// are left out. The collection is empty when there is nothing on offer; it is never null.
+        /// </summary>
+        public static StringCollection GetStoredBlockNames(SclLNBase lnBase, bool buffered)
+        {
+            StringCollection names = new StringCollection();
+            if (lnBase == null)
+                return names;
+
+            foreach (SclPrivate prison in lnBase.Privates)
+            {
+                // The name check also rejects Privates that are no storage entries or are empty,
+                // so it has to come before anything that reads the content.
+                if (!HasUniqueIdentityWithinLnReptControls(prison) || buffered != IsPrisonerBuffered(prison))
+                    continue;
+
+                // An empty name cannot be asked for. A name stored twice is listed once, because
+                // HandOut takes the first entry that carries it.
+                string storedName = NameOnCell(prison);
+                if (!string.IsNullOrEmpty(storedName) && !names.Contains(storedName))
+                    names.Add(storedName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// The live block is deleted even when Retour stores nothing, that is, when it lacks the
         /// marker or a stored entry already has its name. The caller then gets null and the block
         /// is gone.
@@ -182,12 +240,16 @@
             return false;
         }
         
-        static SclReportControl Release(SclLNBase lnBase, SclDataSet connectedDataSet, bool buffered)
+        /// <summary>
+        /// Restores the first qualifying storage entry. A blockName other than null narrows the
+        /// choice to entries stored under exactly that name.
+        /// </summary>
+        static SclReportControl Release(SclLNBase lnBase, SclDataSet connectedDataSet, bool buffered, string blockName)
         {
             if (lnBase == null || connectedDataSet == null)
                 return null;
 
-            SclPrivate prison = ChooseLuckyPrison(lnBase, buffered);
+            SclPrivate prison = ChooseLuckyPrison(lnBase, buffered, blockName);
             if (prison == null)
                 return null;    //******************************>
 
@@ -264,16 +326,29 @@
             return newReportControl;
         }
 
-        static SclPrivate ChooseLuckyPrison(SclLNBase lnBase, bool buffered)
-        {
-            // The first qualifying entry, in the order of the node's Privates, is chosen.
+        /// <summary>
+        /// Reads the name a block was stored under, without parsing its XML. To be used only on
+        /// storage entries with content, since other Privates may be laid out differently.
+        /// </summary>
+        static string NameOnCell(SclPrivate cell)
+        {
+            // Content splits into the block name at index 0 and the block's XML at index 1.
+            return PrivateTools.Parse(cell, 2)[0];
+        }
+
+        static SclPrivate ChooseLuckyPrison(SclLNBase lnBase, bool buffered, string blockName)
+        {
+            // The first qualifying entry, in the order of the node's Privates, is chosen. With a
+            // blockName only entries stored under that name qualify; null accepts any name.
             foreach (SclPrivate prison in lnBase.Privates)
             {
                 // The buffered kind must match exactly, as in StillPrisonersLeft. An entry whose
                 // name matches a live report control is skipped, so no duplicate names are made.
                 if (prison.type == "Siemens-ControlBlockStorage" && prison.Content != string.Empty  
                     && HasUniqueIdentityWithinLnReptControls(prison) && (buffered == IsPrisonerBuffered(prison))) 
-                        return prison;
+                        // Only now is it certain that the content starts with a block name.
+                        if (blockName == null || NameOnCell(prison) == blockName)
+                            return prison;
             }
             return null;
         }
@@ -433,7 +508,7 @@
                 if (prison.type != "Siemens-ControlBlockStorage" || prison.Content == string.Empty)
                     continue;
 
-                string testName = PrivateTools.Parse(prison, 2)[0];
+                string testName = NameOnCell(prison);
                 
                 if (testName == repControl.name)
                     return false;
@@ -457,7 +532,7 @@
             if (prison.type != "Siemens-ControlBlockStorage" || prison.Content == string.Empty)
                 return false;
 
-            string testName = PrivateTools.Parse(prison, 2)[0];
+            string testName = NameOnCell(prison);
 
             foreach (SclReportControl repCtl in lnBase.ReportControls)
                 if (testName == repCtl.name)
